Going back from the bath does not cleanly undo a wash. If the player reverses while a wash transition is still fading, the screen snaps to almost clear and then fades to black again from nothing, so the bath flashes into view. Behaviours that the wash switches on once the bath is set up stay switched on after the child is back. A later reverse animation can run the whole return sequence again even though no new wash started. A wash cut short before the bath appeared still runs a full fade to black and an undo. Returning should leave things as they were before the wash, without flicker.

The class has two coroutines that mirror each other. `wash` fades the screen to black, moves the child into the tub and swaps the scene objects, and then fades back out. `returnBack` fades to black, puts everything back and, unless the wash was completed, fades out again. Both entry points, `objectExpansion` and `startPlayAnimation`, call `StopAllCoroutines` before they start their coroutine. That includes any nested `fade` started on this behaviour. The design clearly expects one sequence to cut another short.

The fade does not survive being cut short. `fade` takes `Time.time` as its start and, after the first frame, computes `t` from the elapsed time over `fadeTime`. For a fade in it writes `t` straight into `fadeCamera.factor`. A fade in therefore always starts from 0 and a fade out always starts from 1, whatever the factor was when the previous fade was stopped. Take `fadeTime` 1 and a wash stopped during its closing fade out with the factor at 0.8. `returnBack` then starts `fade()`. On the next frame the factor drops to the elapsed fraction of a second, close to 0, so the bath is shown almost clear. It then takes a whole second to reach black again. The reverse also happens: a `returnBack` fade out stopped by a new wash snaps the factor down before rising again.

I want `fade` to read the current factor and move from there toward its target, 1 for a fade in and 0 for a fade out. The duration is the distance left times `fadeTime`, and `Mathf.Lerp` gives the value in between. The same example now goes from 0.8 to 1 in 0.2 seconds with no jump. Starting from 0 or 1 gives exactly the old timing: with `fadeTime` 1 the factor is still 0.5 after half a second either way. A full wash or return with nothing interrupted therefore looks the same as today. I keep the `yield return null` at the top of the loop, so a fade that is already at its target still takes one frame before it ends, as it does now. Callers that wait on it see no change in when control comes back. If the distance is zero, or `fadeTime` is zero, `t` is set to 1 directly. That also avoids dividing by zero, which the present code would do with a `fadeTime` of 0. I clamp the factor I read to the 0 to 1 range so a stray value cannot push the lerp outside it.

One alternative is to keep the fixed fade and avoid stopping coroutines in the middle of a fade, for example by queueing the return until the wash finishes. That would make the player wait for a transition they are already reversing. It would also contradict the comment in `objectExpansion` that stopping is how the two sequences avoid overlapping. Making the fade resumable keeps that design and removes the visible jump.

The second gap is in the undo itself. `wash` ends its swaps by enabling every behaviour in `enableAtStart`. `returnBack` never touches that array. It switches the `enable` array back off, but the behaviours enabled at the start of the bath stay on after the child is back in its original place. I disable them in `returnBack` right after the fade to black and before `hide` is reset. Because `wash` enables them last, undoing them first keeps the two sequences symmetric. The summary comment on `returnBack` claims it undoes the wash "in the same order". That was never quite true, since `hide` is reset first there and next to last in `wash`, so I reword the comment to describe what actually happens.

The third gap is `expanded`. `objectExpansion` sets it to true when a wash starts, and nothing ever sets it back to false. `startPlayAnimation` only returns when `inWash`, `reverse` and `expanded` are all true. After the first wash, `expanded` therefore adds nothing to that check. With `followObjective` set, `endPlayAnimation` copies `washObjective.current` back into `washing`. A later reverse animation can then find `inWash` true and run `returnBack` although `objectExpansion` returned early that time, for instance during the tutorial. `returnBack` would then fade to black, reparent the child, remove the ducks and clear the washing state for a bath that never took place. Clearing `expanded` at the top of `returnBack` fixes this. That code runs synchronously inside the `StartCoroutine` call, so the flag is false before `startPlayAnimation` returns. If a new wash interrupts the return, `objectExpansion` sets it to true again. I extend the comment in `startPlayAnimation` to say that the return happens once per wash.

The fourth case is a wash stopped before its swaps. If the reverse animation arrives while `wash` is still in its first fade, nothing has moved yet. `returnBack` still fades fully to black, deletes pacifiers, removes ducks, reparents the child to `backTarget`, rewrites the character state and fades out again. With a resumable fade this would mean finishing the trip to black only to undo nothing. I add a protected `swapped` flag. `wash` sets it once its swaps are done, just before its closing fade out. `returnBack` clears it once its own swaps are done, after `destroyDrops`. When `returnBack` starts and `swapped` is false, it only fades out from the current factor, unlocks `playAnimation` as the uncompleted branch does, and stops.

`swapped` can only be true while the child is actually in the tub. No yield separates the swaps in `wash` from the point where I set the flag, so an interruption cannot leave the swaps done with the flag false. The same holds in `returnBack`. `completed` is reset at the start of `wash` and can only become true through sponge use in the tub. The skip path therefore never needs the completed branch, which keeps the screen black and chains into the dress animation.

This is a behaviour change that a caller could notice. A wash reversed before the bath appears no longer reparents the child to `backTarget` and no longer calls `setupAnimationNow`. In that situation the child has not left its place, so those calls only repeated the existing state, probably apart from the reparenting when the child did not start under `backTarget`. The sound is still stopped before the check, which is harmless because `wash` only plays it at its very end.

Several things stay as they are. The order and timing of a normal wash followed by a normal return do not change: both fades start from the ends they reached before, and the swaps are the same apart from `enableAtStart`. `startPlayAnimation` still updates `guiInfo` and computes `inWash` as before. `endPlayAnimation` and its handling of `lavatoio` are not involved. The fields that other code reads, `washing` and `completed`, keep their names and meaning. The setup code that assigns `fadeCamera`, `fadeTime` and the two `PlayAnimation` references keeps working unchanged.

One thing I am relying on is that `fadeCamera.factor` can be read as well as written. It is assigned a float here, and it is most likely a plain public field on the fade component. That still has to be checked when compiling, but nothing else in the change depends on the fade component.

A second example for the skip path, with `fadeTime` 0.2: a wash is stopped with the factor at 0.5, before its swaps. Today `returnBack` drops the factor to almost 0, spends 0.2 seconds reaching black, runs the full undo and spends another 0.2 seconds fading out. With the change it fades from 0.5 to 0 in 0.1 seconds and unlocks the play animation.

A test built on the existing bath setup, which uses a `fadeTime` of 0.2, should pin down several things. The factor must never jump downward when a reverse animation interrupts the wash's closing fade out. Every behaviour in `enableAtStart` must be disabled after a full return. A second reverse animation after a completed return must not start `returnBack` again, even when `followObjective` has made `washing` true. A wash reversed during its first fade must leave the child under its original parent and clear the screen without first reaching a factor of 1.

@@ -33,18 +33,36 @@
     public PlayAnimation playAnimationDress;
     protected DressBaby dressBaby;
     protected bool inWash = false;
+    // Set while the child sits in the bath, i.e. between the swaps of wash and those of returnBack.
+    protected bool swapped = false;
 
     [HideInInspector]
     public bool completed = false;
 
     /// <summary>
-    /// Undoes wash in the same order, with the swaps done while the screen is faded.
+    /// Undoes wash, with the swaps done while the screen is faded. The behaviours wash enables
+    /// last are switched off first. A wash cut short before its swaps only fades back out.
     /// </summary>
     protected IEnumerator returnBack() {
+        // Marks the wash as left, so a later reverse animation does not return it again.
+        expanded = false;
+
         if(sound != null)
             sound.Stop();
 
+        // Nothing was swapped yet: the screen only has to clear from where the wash left it.
+        if(!swapped){
+            yield return StartCoroutine(fade(false));
+
+            playAnimation.locked = false;
+            yield break;
+        }
+
         yield return StartCoroutine(fade());
+
+        foreach(MonoBehaviour obj in enableAtStart){
+            obj.enabled = false;
+        }
 
         child.GetComponentInChildren<CharacterManageDresses>().hide = false;
 
@@ -91,6 +109,9 @@
         lavatoio.setupPosition(0, 0);
 
         sponge.GetComponent<ChildAnimationOnDrag>().destroyDrops();
+
+        // Everything wash swapped is back in place.
+        swapped = false;
 
         // When completed, the screen stays faded and playback chains straight into the dress
         // animation.
@@ -125,7 +146,8 @@
         inWash = washing && !illnessObjective.current;
         washing = false;
 
-        // Returning only happens on a reverse animation after a wash actually started.
+        // Returning only happens on a reverse animation after a wash actually started, and once per
+        // wash, since returnBack clears expanded.
         if(!inWash || !reverse || !expanded) return;
 
         StopAllCoroutines();
@@ -181,22 +203,25 @@
     }
 
     /// <summary>
-    /// fadeIn drives the factor from 0 to 1 over fadeTime, and fading out drives it from 1 to 0.
-    /// E.g. with fadeTime 1, the factor is 0.5 after half a second either way.
+    /// fadeIn drives the factor towards 1 and fading out drives it towards 0, starting from
+    /// wherever the factor stands, so a fade that interrupts another one carries on instead of
+    /// jumping. The whole range takes fadeTime and a part of it takes that part of fadeTime.
+    /// E.g. with fadeTime 1, the factor is 0.5 after half a second from 0 or from 1, and a fade in
+    /// starting from 0.5 reaches 1 after half a second.
     /// </summary>
     protected IEnumerator fade(bool fadeIn = true){
+        float from = Mathf.Clamp(fadeCamera.factor, 0f, 1f);
+        float to = fadeIn ? 1f : 0f;
+        float duration = Mathf.Abs(to - from) * fadeTime;
         float time = Time.time;
 
         do {
             yield return null;
-            float t = Mathf.Clamp((Time.time - time) / fadeTime, 0f, 1f);
-            if(!fadeIn){
-                t = Mathf.Clamp(1f - t, 0f, 1f);
-            }
-            fadeCamera.factor = t;
+            float t = duration > 0f ? Mathf.Clamp((Time.time - time) / duration, 0f, 1f) : 1f;
+            fadeCamera.factor = Mathf.Lerp(from, to, t);
 
             // Ends once the factor reaches its target, so callers can wait on it.
-            if(t >= 1f && fadeIn || t <= 0f && !fadeIn) yield break;
+            if(t >= 1f) yield break;
         } while(true);
     }
 
@@ -253,6 +278,9 @@
             obj.enabled = true;
         }
 
+        // The child is in the bath from here until returnBack swaps it back.
+        swapped = true;
+
         yield return StartCoroutine(fade(false));
 
         if(sound != null)
